The telemetry transmitter's log does not explain why telemetry is not arriving. A cycle that is cancelled by something other than shutdown is logged like an ordinary stop, with no exception. Failures carry no cycle, duration or history, and recovery is silent. The wait for registration never says how long it has lasted or when it ends, and the service reports itself stopped even if its loop is still running.

Make these situations distinguishable from the log alone, including slow cycles and an exit summary. Polling, retrying and the five-second pause must stay as they are.

I start from what an operator can learn from this service when telemetry goes missing. The loop in ExecuteAsync calls FetchUpdateAndTransmitTelemetryAsync, catches whatever comes out, waits and tries again. That is sound behaviour for a background sender, but it makes the log the only witness, since nothing propagates out of a failed cycle. So the log lines have to carry the facts, and today they mostly do not.

The worst gap is the catch for OperationCanceledException. It takes every cancellation and writes "Retrieve and sending Telemetry has been canceled" without passing the exception. A stop request ends up there, but so does a timeout inside the cycle, because .NET timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException. HttpClient does exactly that. Whether the GraphQL client lets such an exception through unwrapped still has to be checked, but the handler accepts any cancellation from any layer below it, so the ambiguity exists regardless.

The stopping token already tells the two apart. An exception filter on stoppingToken.IsCancellationRequested sends a genuine shutdown to its own handler, and a second handler takes every other cancellation. I prefer this to comparing the token on the exception with stoppingToken, because libraries often link tokens and throw with the linked one, which would make a real shutdown look like a fault. The cost is that a timeout landing at the same moment as a stop request is read as a shutdown, which I accept.

A shutdown cancellation is expected, so I lower it to Information and say which cycle was interrupted and after how long. It does not count as a failed cycle. The unexplained cancellation stays at Warning, now with its exception attached, and does count. Other exceptions stay at Error. A host that filters out Information therefore no longer sees the cancellation line on a normal stop, which is a visible change but the right one, and the exit line is still a Warning.

Take cycle 7, with cycles 5 and 6 already failed, and suppose a request gives up after 30 seconds while nobody has asked the service to stop. At present the log gets the bare cancellation sentence and nothing else, the same sentence a normal stop produces. With the new lines it reads "Retrieve and sending Telemetry has been canceled without a stop request (cycle 7, 30000 ms, 3 failed in a row, last completed ...)", ending in the timestamp of cycle 4, and the stack trace follows. That shows a timeout, that it is not the first, and since when.

To say this I need a little state: how many cycles have started, how many failed, how many failed in a row, and when one last completed. I keep these as fields and not as locals of ExecuteAsync, because two small reporting methods and StopAsync all use some of it. Only the loop writes them. StopAsync reads the cycle counter, possibly from another thread, and an int read cannot tear. A slightly stale number in a diagnostic message does no harm, so I add no locking.

Recovery deserves a line of its own. When a cycle returns without throwing after a run of failures, an Information entry gives the length of that run and the run counter goes back to zero. In the example, if cycle 8 returns normally, the entry reports 3 failed cycles in a row. Today the errors simply cease, and silence looks the same as a service that has hung. I considered suppressing repeated errors during a long outage, but the exception may change from one cycle to the next, and hiding that would work against the purpose.

I have to be careful with the word completed. The transmitting half of this class calls IsSuccessResult and branches on a failed result, so a rejection by the server is probably handled there without an exception reaching this loop. A completed cycle therefore means only that the call returned, not that the server accepted every record. The message says completed and not transmitted, and the comment on the method spells this out. Counting rejected results would need a change on that other side, which I leave alone.

Duration matters on successful cycles as well. The pause comes after the work, so a cycle lasting 12 seconds makes the real period 17 seconds, and nothing mentions it. I log every completed cycle with its duration at Debug, and raise that to Warning once the duration exceeds TELEMETRY_TRANSMIT_INTERVAL. Reusing the interval avoids inventing another threshold, and it has a plain meaning: the work alone takes longer than the planned gap between cycles. Exactly five seconds stays at Debug because the comparison is strict. I measure with Stopwatch timestamps so that clock corrections on the device cannot distort the figure.

The registration wait has the same fault in a smaller form. Each poll without credentials writes an identical warning, and when credentials do appear the loop breaks without a word. I count the polls and take a timestamp before the first. If the credential lookups take next to no time, the fourth warning today is the same as the first, while afterwards it ends with "(poll 4, waiting for 15 seconds)". The break then gets an Information entry stating how many polls and seconds it took. I keep the warning on every poll, since its frequency is existing behaviour.

At the other end, StopAsync awaits base.StopAsync and then always logs that the service has stopped. The comment above it says the base call returns when ExecuteAsync ends or when cancellationToken fires, whichever comes first. In the second case the stopped line is simply false. ExecuteTask on BackgroundService shows which happened, so if it exists and is not completed, I write a warning naming the last started cycle and leave out the stopped line. If the service was never started, ExecuteTask is null, the pattern does not match, and the stopped line is written as now.

The exit line gains totals, for example "Exiting Vehicle Telemetry Transmitter after 120 cycles, 3 of them failed". If the stop arrives while the service is still waiting for credentials, it reports 0 cycles, which is informative in itself. I leave its level at Warning and keep the opening words of that message and of the two failure messages, so that a text search for the old phrases still matches. An exact match on the full message or on its template would no longer work, and anyone with alerts built on those should know that.

Control flow stays put. The finally block with its delay is untouched, every exception caught before is still caught, and the filtered handler plus the general one cover the same set as the single handler did. The constructor keeps its parameters, which matters because the program registers this class as a hosted service and a registration test builds it through ActivatorUtilities. Neither needs to know about the new fields, because they start at their defaults.

Tests should use a capturing logger and pin down the distinctions more than the wording. A cancellation thrown without a stop request must give a Warning with a non-null exception, and one during a stop must give Information and leave the failure total alone. Two failures followed by a normal return must produce one recovery entry with the value 2, and a second normal return must produce none. For StopAsync, an already cancelled token combined with a cycle that ignores cancellation should yield the new warning and no stopped entry. Credentials that are present on the first poll should yield one Information entry and no registration warning.

@@ -8,6 +8,7 @@
  * between coordinate systems. StartAsync and StopAsync only add log lines around the base
  * BackgroundService behaviour.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,13 @@
     private readonly IClientCredentialStore _clientCredentialStore;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
+    // Progress of the transmit loop, kept for diagnostics only. Written by the loop alone;
+    // StopAsync reads the cycle count, where a slightly stale value does no harm.
+    private int _startedCycles;
+    private int _failedCycles;
+    private int _consecutiveFailedCycles;
+    private DateTimeOffset? _lastCompletedCycleAt;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VehicleTelemetryTransmitter"/> class.
     /// </summary>
@@ -66,6 +74,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         bool isRegistered = false;
+        int credentialPolls = 0;
+        long waitStarted = Stopwatch.GetTimestamp();
 
         // Polls every TELEMETRY_TRANSMIT_INTERVAL until credentials exist. The delay suppresses
         // cancellation, so a stop request ends the wait without throwing and the loop condition
@@ -76,9 +86,23 @@
             var credentials = await _clientCredentialStore.GetClientCredentialsAsync();
             isRegistered = credentials is not null;
 
-            if (isRegistered) break;
-
-            _logger.LogWarning("Cannot transmit telemetry, client not registered sleeping for: {sleep} seconds", TELEMETRY_TRANSMIT_INTERVAL.TotalSeconds);
+            credentialPolls++;
+            var waited = Stopwatch.GetElapsedTime(waitStarted);
+
+            if (isRegistered)
+            {
+                _logger.LogInformation(
+                    "Client credentials found on poll {poll} after {waited:F0} seconds, starting telemetry transmission",
+                    credentialPolls,
+                    waited.TotalSeconds);
+                break;
+            }
+
+            _logger.LogWarning(
+                "Cannot transmit telemetry, client not registered sleeping for: {sleep} seconds (poll {poll}, waiting for {waited:F0} seconds)",
+                TELEMETRY_TRANSMIT_INTERVAL.TotalSeconds,
+                credentialPolls,
+                waited.TotalSeconds);
             await Task.Delay(TELEMETRY_TRANSMIT_INTERVAL, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
         while (!isRegistered && !stoppingToken.IsCancellationRequested);
@@ -90,19 +114,31 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            int cycle = ++_startedCycles;
+            long cycleStarted = Stopwatch.GetTimestamp();
+
             try
             {
                 await FetchUpdateAndTransmitTelemetryAsync(context, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation during a cycle is logged as a warning rather than an error, and the
-                // while condition then decides whether to continue.
-                _logger.LogWarning("Retrieve and sending Telemetry has been canceled");
+                ReportCompletedCycle(cycle, Stopwatch.GetElapsedTime(cycleStarted));
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Expected during shutdown, so it does not count as a failed cycle.
+                _logger.LogInformation(
+                    "Telemetry cycle {cycle} canceled after {elapsedMs:F0} ms because the service is stopping",
+                    cycle,
+                    Stopwatch.GetElapsedTime(cycleStarted).TotalMilliseconds);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Nobody asked the service to stop, so something below gave up, such as a request
+                // timeout. The exception is logged to show where.
+                ReportFailedCycle(LogLevel.Warning, e, "Retrieve and sending Telemetry has been canceled without a stop request", cycle, Stopwatch.GetElapsedTime(cycleStarted));
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Unexpected exception occurred Retrieving and sending Telemetry");
+                ReportFailedCycle(LogLevel.Error, e, "Unexpected exception occurred Retrieving and sending Telemetry", cycle, Stopwatch.GetElapsedTime(cycleStarted));
             }
             finally
             {
@@ -112,7 +148,54 @@
             }
         }
 
-        _logger.LogWarning("Exiting Vehicle Telemetry Transmitter");
+        _logger.LogWarning(
+            "Exiting Vehicle Telemetry Transmitter after {cycles} cycles, {failed} of them failed",
+            _startedCycles,
+            _failedCycles);
+    }
+
+    /// <summary>
+    /// Logs a cycle that returned without throwing, and the end of any run of failed cycles.
+    /// Completed does not imply that the server accepted every record.
+    /// </summary>
+    private void ReportCompletedCycle(int cycle, TimeSpan elapsed)
+    {
+        if (_consecutiveFailedCycles > 0)
+        {
+            _logger.LogInformation(
+                "Telemetry cycle {cycle} recovered after {failures} failed cycles in a row",
+                cycle,
+                _consecutiveFailedCycles);
+            _consecutiveFailedCycles = 0;
+        }
+
+        _lastCompletedCycleAt = DateTimeOffset.UtcNow;
+
+        // A cycle that outlasts the pause between cycles noticeably lowers the transmit rate.
+        _logger.Log(
+            elapsed > TELEMETRY_TRANSMIT_INTERVAL ? LogLevel.Warning : LogLevel.Debug,
+            "Telemetry cycle {cycle} completed in {elapsedMs:F0} ms",
+            cycle,
+            elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Counts a failed cycle and logs it with its duration and the recent history of the loop.
+    /// </summary>
+    private void ReportFailedCycle(LogLevel level, Exception exception, string reason, int cycle, TimeSpan elapsed)
+    {
+        _failedCycles++;
+        _consecutiveFailedCycles++;
+
+        _logger.Log(
+            level,
+            exception,
+            "{reason} (cycle {cycle}, {elapsedMs:F0} ms, {failures} failed in a row, last completed {lastCompleted})",
+            reason,
+            cycle,
+            elapsed.TotalMilliseconds,
+            _consecutiveFailedCycles,
+            _lastCompletedCycleAt?.ToString("O") ?? "never");
     }
 
     /// <summary>
@@ -228,6 +311,17 @@
     {
         _logger.LogServiceStopping();
         await base.StopAsync(cancellationToken);
+
+        // The base call also returns when cancellationToken fires first, with the loop still
+        // running. Reporting the service as stopped would then be wrong.
+        if (ExecuteTask is { IsCompleted: false })
+        {
+            _logger.LogWarning(
+                "Vehicle Telemetry Transmitter is still running after the shutdown wait ended, last started cycle: {cycle}",
+                _startedCycles);
+            return;
+        }
+
         _logger.LogServiceStopped();
     }
 }
